A subject area exposes its presentation tables only as a plain list that can be fetched or replaced whole. The list is null until somebody assigns one, so code that builds or rearranges a subject area has to create the list, watch for repeated tables and work out positions itself. Let a subject area do this work: append a table, refusing one it already holds, take a table out, and move one to a given position, reporting whether anything was done. A bad position must leave the order intact. Existing use of the list and the serialized form must not change.

Today the only way to the tables is the Tables property, which returns the tables field and stores whatever it is given. The field has no initializer, so a subject area that was just constructed answers null. That is harmless for code that only displays a finished subject area, but it pushes every step of composing one onto the caller.

I know that callers elsewhere in the program read Tables directly, one of them to feed a tree, and that one place creates a subject area with only NameDescr set. In that last case Tables is null, and whoever wants to add a table must first notice this, create a list and assign it back. The same caller then has to decide what a repeated table means. None of that knowledge is specific to the caller; it belongs with the object that owns the list.

So I give SubjectArea three operations: AddTable, RemoveTable and MoveTable. Each returns a bool, because "already there" and "not there" are ordinary answers here and not failures. Take a fresh subject area and a table A. At present sa.Tables.Add(A) fails on the null reference. With the new method, AddTable(A) starts the list, leaves it holding A and returns true; a second AddTable(A) returns false and the list still holds one entry. Duplicates are judged by List.Contains, so by whatever equality PresentationTable has, which is probably plain reference identity; that should be checked.

The tempting shortcut is to initialize the field to an empty list and be done. I decide against it because it alters what existing readers get: a subject area with no tables assigned would answer an empty list where it answers null now, and WriteExternal would send an empty list where it sends null. The other side may well distinguish the two. Creating the list only inside AddTable keeps null for everyone who never adds anything. RemoveTable does not create a list either, and it leaves an empty one in place after the last table goes, which is what removing from the list by hand does today.

Another option is to hide the list behind a read-only view so that all edits go through the new methods. That would change the type of Tables and break callers that take it as a List. The property therefore stays as it is, live list and setter included. The consequence is that someone can still put a duplicate in through the list itself, and I say in the property's comment that the duplicate check belongs to AddTable only.

MoveTable needs the most care. Removing the table and then inserting it at the requested index reads naturally, but if the index is out of range the insert throws after the table has already gone. I insert first and remove second, so List.Insert rejects a bad index while the list is still whole. The index means the position the table has once the move is done, so a move towards the end must insert one place further on, to allow for the old entry that is about to disappear.

With A, B, C, moving A to 2 inserts at 3, giving A, B, C, A, and then removes position 0, leaving B, C, A. Moving C to 0 inserts at 0, giving C, A, B, C, and removes position 3, leaving C, A, B. Moving A to 3 asks for an insert at 4 in a list of three, which throws ArgumentOutOfRangeException with A, B, C untouched. Moving a table to where it already stands goes through the same two steps and ends in the same order.

Serialization needs no new code. WriteExternal passes the same field to the same call, between businessModel and the base, and ReadExternal is not touched. I make the operations methods rather than further properties, since a property might be picked up by something that inspects the class, whereas a method probably is not. A short comment at the write records that null and empty both go out as they stand, because that is now the reason AddTable creates the list late.

A test should pin that Tables is still null on a new subject area and after a RemoveTable that finds nothing, that AddTable keeps order and refuses a repeat, and that removing the only table leaves an empty list. For MoveTable it should cover both directions, the same position, a table that is not listed, and indexes of -1 and the list's count, checking after each throw that the order has survived.

@@ -1,7 +1,8 @@
 /*
  * Subject-area metadata carrying a business model name and a list of presentation tables on top of
  * MetadataObjDefn, serialized over AMF. Fields are written as businessModel, tables, then the
- * base, and read back in that order.
+ * base, and read back in that order. The table list can be replaced whole through Tables, or
+ * edited one table at a time with AddTable, RemoveTable and MoveTable.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
@@ -18,6 +19,7 @@
         [ClientVersion(4.0)]
         private string businessModel;
 
+        // Null until a list is assigned or read, or AddTable starts one.
         private List<PresentationTable> tables;
 
         public string BusinessModel
@@ -32,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list in display order, or null if there is none. Changes made directly to it
+        /// bypass the duplicate check in AddTable.
+        /// </summary>
         public List<PresentationTable> Tables
         {
             get
@@ -42,6 +48,49 @@
             {
                 this.tables = value;
             }
+        }
+
+        /// <summary>
+        /// Adds table after the others, starting the list if there is none. Returns false and
+        /// changes nothing when the table is already listed.
+        /// </summary>
+        public bool AddTable(PresentationTable table)
+        {
+            if (tables == null)
+            {
+                tables = new List<PresentationTable>();
+            }
+            if (tables.Contains(table))
+            {
+                return false;
+            }
+            tables.Add(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes table out of the list. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveTable(PresentationTable table)
+        {
+            return tables != null && tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Moves table so that it ends up at index. Returns false when it is not listed; throws
+        /// ArgumentOutOfRangeException when it is but index is not a position in the list.
+        /// </summary>
+        public bool MoveTable(PresentationTable table, int index)
+        {
+            int current = tables == null ? -1 : tables.IndexOf(table);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Insert before removing, so that a bad index throws while the list is still whole.
+            tables.Insert(index > current ? index + 1 : index, tables[current]);
+            tables.RemoveAt(index > current ? current : current + 1);
+            return true;
         }
 
         override public void ReadExternal(AMFObjectInput input)
@@ -56,6 +105,7 @@
         override public void WriteExternal(AMFObjectOutput output)
         {
             CSSerializer.WriteObject(output, businessModel, 4.0);
+            // Written as it stands: null if no list was ever set, empty if every table was removed.
             CSSerializer.WriteObject(output, tables);
             base.WriteExternal(output);
         }
